The rule for deciding whether a certificate entry is already recorded is written out several times in the trusted certificate store. The case-insensitive comparison is named separately for the session set, for each of the two file lookups and for the duplicate check before a write. The location below the data folder is also spelled out in full for both files. If one copy drifts, adding and checking would quietly disagree. We want each of these rules stated once, with the public methods, file locations, stored lines, lookup order and exceptions exactly as they are today.

The store answers one question in several places: is this host and thumbprint pair already recorded? The check in IsTrusted asks it of the session set and then of two files, and AddToFile asks it again before appending. Each file lookup goes through ReadFile and then spells out Contains with StringComparer.OrdinalIgnoreCase. The session set names the same comparer in its constructor, so the comparison rule stands in four places.

The cause is that ReadFile stops one step short of what its callers need. It hands back an array of lines, and none of the three places that call it wants lines; they all want a yes or no. Each one therefore finishes the job itself and has to remember the right comparer. Leaving the argument out in one place would still compile and would make that lookup case-sensitive, while the others stay case-insensitive.

The paths have the same shape of problem. UserStorePath and AllUsersStorePath differ only in the special folder they start from; the two subfolder names and StoreFileName are repeated. A small StorePath method taking the Environment.SpecialFolder value holds the shared part. I keep both properties on top of it, because their names say which scope is meant better than ApplicationData and CommonApplicationData would at the point of use.

For the lookup I turn ReadFile into FileContains, which takes a path and an entry and returns a bool. A missing file counts as not containing the entry, which is what the empty array achieves today. With that in place the body of IsTrusted becomes a single expression of three alternatives. I considered looping over an array of the two paths, but that would resolve both folders before the first file is read, and the plain chain is shorter and keeps the evaluation lazy. I also considered File.ReadLines, which could stop at the first match, but it changes how the file is read and when it is closed, and nothing here needs that.

AddToFile now takes the finished entry instead of host and thumbprint. The pair is then formatted by Entry at the two public methods that write files, just as IsTrusted formats it before taking the lock, and AddToFile and FileContains speak only of a path and an entry. Building the string outside the lock is harmless, since Entry only concatenates its two arguments. The public signatures are untouched, which matters because the certificate helper calls the three Add methods with a host and a thumbprint, and the validation handler calls IsTrusted the same way.

Take a user file holding the single line "ALPHA ab12", an empty session set, and a check for host "alpha" with thumbprint "AB12". Today the entry is "alpha AB12", the session set says no, ReadFile returns one line, and the case-insensitive Contains gives true. Afterwards the session set still says no, FileContains finds the file, compares under _entryComparer and gives true, and the all-users file is not touched in either version. If neither file exists, today two empty arrays give false; afterwards File.Exists is false twice and the result is false again.

One detail needs care. Static field initialisers run in the order they are written, so _entryComparer has to stand above _session. Were it below, the set would receive a null comparer and fall back to ordinary case-sensitive comparison without any error. I place it directly before the set, with a comment saying that it governs both the session and the files.

Locking and failures stay as they are. FileContains takes no lock itself and is called only from inside the existing lock blocks, so the check and the append in AddToFile remain one step with respect to other threads in the process. An error while reading a file still propagates to the caller, and the write path still creates the directory and appends one line, so the remark about UnauthorizedAccessException on the all-users method remains true.

Tests should pin the behaviour rather than the helpers. For the session scope, an entry added in one casing must be trusted when checked in another, which would also catch a wrong initialiser order. For the user scope, adding the same pair twice with different casing must leave one line in the file, and that line keeps the casing of the first call. The file tests touch the real profile folder, so they probably need to save and restore whatever is already there.

@@ -14,15 +14,19 @@
    {
       private const string StoreFileName = "TrustedCertificates.txt";
       private static readonly object _lock = new object();
-      private static readonly HashSet<string> _session = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // How entries compare, in the session and in the files. Must stay above _session, which uses it.
+      private static readonly StringComparer _entryComparer = StringComparer.OrdinalIgnoreCase;
+      private static readonly HashSet<string> _session = new HashSet<string>(_entryComparer);
 
       private static string Entry(string host, string thumbprint) => host + " " + thumbprint;
 
-      private static string UserStorePath =>
-         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvteTo", "ViCore", StoreFileName);
+      private static string UserStorePath => StorePath(Environment.SpecialFolder.ApplicationData);
 
-      private static string AllUsersStorePath =>
-         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvteTo", "ViCore", StoreFileName);
+      private static string AllUsersStorePath => StorePath(Environment.SpecialFolder.CommonApplicationData);
+
+      /// <summary>The store file below a data folder; the same relative path for both scopes.</summary>
+      private static string StorePath(Environment.SpecialFolder dataFolder) =>
+         Path.Combine(Environment.GetFolderPath(dataFolder), "EvteTo", "ViCore", StoreFileName);
 
       public static void AddSessionCertificateException(string host, string thumbprint)
       {
@@ -32,13 +36,13 @@
 
       public static void AddUserCertificateException(string host, string thumbprint)
       {
-         AddToFile(UserStorePath, host, thumbprint);
+         AddToFile(UserStorePath, Entry(host, thumbprint));
       }
 
       /// <summary>Throws UnauthorizedAccessException when the user may not write the shared file.</summary>
       public static void AddCertificateExceptionForAllUsers(string host, string thumbprint)
       {
-         AddToFile(AllUsersStorePath, host, thumbprint);
+         AddToFile(AllUsersStorePath, Entry(host, thumbprint));
       }
 
       /// <summary>Whether the certificate of the host was accepted in any of the three scopes.</summary>
@@ -46,29 +50,27 @@
       {
          var entry = Entry(host, thumbprint);
          lock (_lock)
-         {
-            if (_session.Contains(entry))
-               return true;
-            return ReadFile(UserStorePath).Contains(entry, StringComparer.OrdinalIgnoreCase)
-                   || ReadFile(AllUsersStorePath).Contains(entry, StringComparer.OrdinalIgnoreCase);
-         }
+            return _session.Contains(entry)
+                   || FileContains(UserStorePath, entry)
+                   || FileContains(AllUsersStorePath, entry);
       }
 
-      private static void AddToFile(string path, string host, string thumbprint)
+      private static void AddToFile(string path, string entry)
       {
          lock (_lock)
          {
-            var entry = Entry(host, thumbprint);
-            if (ReadFile(path).Contains(entry, StringComparer.OrdinalIgnoreCase))
+            if (FileContains(path, entry))
                return;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.AppendAllLines(path, new[] { entry });
          }
       }
 
-      private static string[] ReadFile(string path)
+      /// <summary>Whether the file has the entry; a missing file has none. Call it with the lock held.</summary>
+      private static bool FileContains(string path, string entry)
       {
-         return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+         return File.Exists(path)
+                && File.ReadAllLines(path).Contains(entry, _entryComparer);
       }
    }
 }
